The numeric keypad always offers the decimal key, whatever field it is serving. Many point-of-sale entries, such as item quantities, PLU codes or PINs, take whole numbers only. There a decimal separator is at best a wasted tap, and at worst it puts a stray separator into the value that the field then has to reject. Screens that host the keypad need a way to say that the decimal key is not wanted. When they say so, the key should disappear from the pad and never send anything. The default must stay as it is today, with the decimal key shown and working.

Today the constructor relabels `buttonNumDec` with `NumberFormatInfo.CurrentInfo.NumberDecimalSeparator`, and nothing else ever touches that button. None of the `KeypadStyle` cases change its visibility. In the click handler it falls into the `default` branch, which sends its visible label through `SendKeys`. So under a German culture a tap on that key always sends ",", and under an English one it sends ".". That holds even for the `Password` layout, which otherwise hides every operator key. A host screen has no switch at all for this key.

I considered folding this into `KeyPadStyle` as another layout value. That enum is shared: the change-value control and the POS add-in pass it around as the layout choice. Adding combinations such as "Standard without decimal" and "DoubleZero without decimal" would multiply its values and touch code outside this control. Whether a field accepts fractions is a different question from which operator keys or zero keys the layout shows, so it belongs in its own setting that combines with any style.

I make it a dependency property, `ShowDecimalKey`, defaulting to true, beside `ButtonForeground` and `ButtonBackground`. The control already exposes its tunable appearance that way, and it lets XAML set or bind the value as well as code. Its name is what users of the control will write, so it has to be plain. A property-changed callback applies the value to `buttonNumDec`. When the value is false it sets the key to `Visibility.Hidden` and `IsEnabled` to false. When it is true it sets them back to `Visible` and enabled.

I use `Hidden` rather than `Collapsed` because the `KeypadStyle` setter hides optional keys that way. Hidden keeps the key's grid cell, so the keypad keeps its shape and the digits do not move under the cashier's fingers between screens. Disabling the button as well keeps it out of automation and keyboard activation, not only out of sight.

The click handler needs its own case for `buttonNumDec`. In that case it sends the label only while `ShowDecimalKey` is true. A hidden button is normally not hit-tested, so this mostly restates the visibility. But the option should decide what reaches the target, not whatever a later template or style does to the button's `Visibility`. The old `default` comment names the decimal button as one of the keys that send their label. With the new case that is no longer true, so I mend the comment to say that the remaining keys, the digits and the multi-zero key, send their label as literal text. The constructor comment about the separator also gets a sentence saying the new option decides whether the key is offered at all.

The `Password` case hides the four operators and `buttonNum00` but says nothing about the decimal key. That could read as an oversight now that a switch exists. I add a short comment there saying the decimal key is left to `ShowDecimalKey`, so the style does not override it. I do not make `Password` hide it automatically. That would change what today's password screens show, and the task asks for the default to stay.

On edge cases, the callback runs only when the value actually changes. Setting `true` on a fresh keypad does nothing, which is correct as long as the button is visible as declared. It probably is, since it appears and works today. Setting `false` runs the callback after construction, because a host sets properties on the keypad only after its constructor has run `InitializeComponent`, so `buttonNumDec` exists by then. I still null-check the named field, and I check that `d` really is a `NumKeyPad` before touching it, which costs nothing. Toggling back to `true` restores both visibility and enabled state, so the two settings cannot get out of step. The separator text set in the constructor is not affected by hiding the key. If the key is shown again it still carries the culture's separator.

Take two examples. With the default and a "de-DE" culture, tapping the decimal key sends "," today, and it still does afterwards, because `ShowDecimalKey` is true and the new case sends `ButtonText(b, "")`, which is ",". With `ShowDecimalKey = false` on a quantity screen, the key is hidden and disabled. If a mouse-up for it somehow reached the handler, the new case would fall through to `break` and send nothing. Today the same screen would show the key and send ",".

Callers compile and behave as before. `ChangeValueControl` switches on `KeyboardVisibility.NumKeyPad`, and `PosChangeValue` passes only a style to `SetKeypadVisibility`. Neither of them sets the new property, so they get the default, which reproduces today's behaviour exactly. Exposing the option through the change-value control, for quantity prompts, is probably a follow-up step. This control only has to offer it.

A test should create a keypad and check that `ShowDecimalKey` is true and that `buttonNumDec` is visible and enabled. It should then set the property to false and check that the key is `Hidden` and disabled, and set it back to true and check that both are restored. It should also check that the setting survives a later change of `KeypadStyle`, for example to `Password` or `TripleZero`, because no style case touches the decimal key. Finally it should check that the decimal case in the handler sends nothing while the option is off.

@@ -20,7 +20,8 @@
             InitializeComponent();
 
             // The decimal button shows the current culture's separator, so the character sent
-            // matches what number parsing expects.
+            // matches what number parsing expects. Whether the key is offered at all is decided by
+            // ShowDecimalKey.
             ButtonText(buttonNumDec, System.Globalization.NumberFormatInfo.CurrentInfo.NumberDecimalSeparator);
 
             this.MouseLeftButtonUp += new MouseButtonEventHandler(NumKeyPad_MouseLeftButtonUp);
@@ -70,8 +71,15 @@
                     case "buttonNumPlus":
                         SendKeys("{ADD}");
                         break;
+                    case "buttonNumDec":
+                        // Checked here as well, so the separator never reaches the target while the
+                        // option is off, whatever later restyling does to the button's visibility.
+                        if (ShowDecimalKey)
+                            SendKeys(ButtonText(b, ""));
+                        break;
                     default:
-                        // Digits and the decimal button send their visible label as literal text.
+                        // The remaining keys (digits and the multi-zero key) send their visible
+                        // label as literal text.
                         SendKeys(ButtonText(b, ""));
                         break;
                 }
@@ -146,6 +154,7 @@
                             buttonNumDiv.Visibility = System.Windows.Visibility.Hidden;
                             buttonNumMinus.Visibility = System.Windows.Visibility.Hidden;
                             buttonNumMult.Visibility = System.Windows.Visibility.Hidden;
+                            // The decimal key is left to ShowDecimalKey; no style overrides it.
                             Grid.SetColumnSpan(buttonNum0, 2);
                             Grid.SetRowSpan(buttonNumEnter, 4);
                             Grid.SetRow(buttonNumEnter, 0);
@@ -204,5 +213,33 @@
             get { return (Brush)GetValue(ButtonBackgroundProperty); }
             set { SetValue(ButtonBackgroundProperty, value); }
         }
+
+        /// <summary>
+        /// Whether the decimal key is offered. Defaults to true. Setting it to false hides and
+        /// disables the key, for fields such as quantities that accept whole numbers only.
+        /// </summary>
+        public static readonly DependencyProperty ShowDecimalKeyProperty =
+            DependencyProperty.Register("ShowDecimalKey",
+            typeof(bool),
+            typeof(NumKeyPad),
+            new UIPropertyMetadata(true, OnShowDecimalKeyChanged));
+
+        public bool ShowDecimalKey
+        {
+            get { return (bool)GetValue(ShowDecimalKeyProperty); }
+            set { SetValue(ShowDecimalKeyProperty, value); }
+        }
+
+        private static void OnShowDecimalKeyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            NumKeyPad pad = d as NumKeyPad;
+            if (pad == null || pad.buttonNumDec == null)
+                return;
+            bool show = (bool)e.NewValue;
+            // Hidden rather than Collapsed, like the other optional keys, so the grid keeps its
+            // shape and the remaining keys do not move.
+            pad.buttonNumDec.Visibility = show ? System.Windows.Visibility.Visible : System.Windows.Visibility.Hidden;
+            pad.buttonNumDec.IsEnabled = show;
+        }
     }
 }
